In a selectable list, a disabled entry in the middle is a dead end. With the option that avoids disabled buttons on, the pointer refuses to step onto it, so usable entries beyond it cannot be reached with the stick. With that option off, the pointer lands on an entry that is not usable. Add an opt-in inspector setting, off by default, that makes a step in either direction pass over disabled entries and land on the next usable one. If no usable entry lies that way, the selection stays where it is. Lists that leave it off must behave as they do now.

A step in this list is always a step of one. Left lowers the index by one and clamps it at 0, and Right does the mirror image up to Count-1. The only thing in a step that knows about disabled entries is AvoidMoveButtonDisable, and all it can do is refuse: if any object it checks in the neighbouring entry is inactive, has a disabled Image, or has a disabled or non-interactable button, the step does not happen.

That refusal is where the gap comes from. It looks at the direct neighbour and gives up, without asking whether something usable lies further along. For a locked tail of entries that is sensible, since the pointer stops at the last open one. For a locked entry in the middle it cuts the list in two, and the far half is out of reach of the stick.

Take four entries with entry 1 disabled and the index at 0. With AvoidMoveButtonDisable on, Right finds entry 1 disabled and leaves the index at 0, and pressing again gives the same answer every time, although entries 2 and 3 are fine. With it off, Right moves the index to 1, so the pointer rests on an entry that is not usable and a second step is needed to get past it. Under the new setting, Right tries 1, rejects it, accepts 2, and the index goes from 0 to 2 in one step.

The second case worth working through is when there is nothing to land on. With entries 0 and 1 disabled and the index at 2, Left today either stays at 2 or goes to 1, depending on the existing option. With skipping on, the scan tries 1 and then 0, rejects both, runs off the start of the list and leaves the index at 2. Staying put matches what the clamp already does at the ends, so the player sees one consistent behaviour when there is nowhere to go.

I make this a separate flag and leave AvoidMoveButtonDisable with the meaning it has. A scene that turns that option on may well rely on the pointer stopping at the first locked entry, as in a level list that opens up in order, and jumping over the lock would be wrong there. SkipButtonDisable defaults to false, so existing lists, including the level list that is built in code through AddComponent and never sets such a flag, keep stepping exactly as before.

The two options can both be ticked, so the precedence has to be clear. Left and Right look at the skip flag first and return after handing over, which means the refusal check never runs in that mode. Nothing is lost by that, because the scan only ever lands on an entry whose objects all pass the same conditions. The field comment says so, because someone setting this in the inspector would otherwise have to guess.

For what counts as disabled I reuse the rule documented on the existing option: one unusable object is enough to rule out the whole entry. A looser rule, where one working button makes an entry acceptable, is tempting for entries that group several buttons, but then the two options would disagree about the same entry. The check walks the objects of the entry it is judging, so entries may hold different numbers of objects. An entry with no objects at all counts as usable, since nothing in it is disabled.

The scan itself takes the direction as a step of -1 or 1, so Left and Right share one loop and cannot drift apart. It starts next to the current index and stops at either bound of _Content, so no clamp is needed afterwards. It does not wrap round, because the index is clamped and not wrapped by design, and that is a different choice from skipping. The pointer is placed at the end whether or not the index changed, using the same anchor plus offset that the per-frame placement uses.

I leave the reset alone. ResetListOnEnable returns the selection to entry 0, and it still does so even if entry 0 happens to be disabled; the new setting is about steps only. From there the first step moves off to the next usable entry, so the player is not stuck. The comments on Left and Right describe a plain move of one, so they need to mention the new mode, and so does the summary at the top.

Tests should pin the jump from 0 to 2 over a disabled entry 1, the same jump back with Left, and the index staying at 2 when everything before it is disabled. One case with both options on should show that skipping wins. One with the flag left off should show Right still moving from 0 to 1, which the existing checks on _indexContent probably cover already. It is also worth disabling an entry through each of the four conditions in turn, because each is a separate test in the new check.

@@ -4,7 +4,8 @@
  * pointer sits at that anchor plus the entry's offset; Update recomputes this every frame.
  * HorizontalMoviment chooses between left/right and up/down input, and UpIsLeft decides which
  * vertical direction lowers the index. The index is clamped, not wrapped, and EventEnable can
- * reset it to the first entry.
+ * reset it to the first entry. With SkipButtonDisable on, a step passes over disabled entries and
+ * lands on the next usable one.
  */
 using System.Collections.Generic;
 using Quametra.UI.Button;
@@ -34,6 +35,12 @@
         /// </summary>
         public bool AvoidMoveButtonDisable;
         /// <summary>
+        /// When true, a step passes over entries that are disabled by the conditions above and lands
+        /// on the next usable one, or stays put if there is none. AvoidMoveButtonDisable is then
+        /// not consulted.
+        /// </summary>
+        public bool SkipButtonDisable;
+        /// <summary>
         /// When true, EventEnable returns the selection to entry 0.
         /// </summary>
         public bool ResetListOnEnable = true;
@@ -128,6 +135,44 @@
             
             // Recomputed each frame so the pointer follows anchors that move.
             _Apointment.anchoredPosition = _Content[_indexContent]._Ancor.anchoredPosition+_Content[_indexContent]._offsetIndicator;
+        }
+
+        /// <summary>
+        /// Moves to the closest usable entry in the direction of step (-1 or 1). The index is left
+        /// alone when the list ends before one is found.
+        /// </summary>
+        void StepOverDisabled(int step)
+        {
+            for (int i = _indexContent + step; i >= 0 && i < _Content.Count; i += step)
+            {
+                if (IsEntryUsable(i))
+                {
+                    _indexContent = i;
+                    break;
+                }
+            }
+
+            _Apointment.anchoredPosition = _Content[_indexContent]._Ancor.anchoredPosition+_Content[_indexContent]._offsetIndicator;
+        }
+
+        /// <summary>
+        /// One disabled object is enough to make the whole entry unusable.
+        /// </summary>
+        bool IsEntryUsable(int index)
+        {
+            foreach (GameObject item in _Content[index]._SelectContent)
+            {
+                if (!item.activeSelf)
+                    return false;
+                if (!item.GetComponent<Image>().enabled)
+                    return false;
+                if (!item.GetComponent<ButtonQuametra>().enabled)
+                    return false;
+                if (!item.GetComponent<ButtonQuametra>().interactable)
+                    return false;
+            }
+
+            return true;
         }
 
         public void _TestButtonContent()
@@ -167,10 +212,17 @@
 
         /// <summary>
         /// Lowers the index by one and clamps it at 0, so at the first entry the pointer stays put.
-        /// Example: index 0 gives -1, which is clamped back to 0.
+        /// Example: index 0 gives -1, which is clamped back to 0. With SkipButtonDisable on, it goes
+        /// to the closest usable entry before this one instead.
         /// </summary>
         public void Left()
         {
+            if (SkipButtonDisable)
+            {
+                StepOverDisabled(-1);
+                return;
+            }
+
             if (AvoidMoveButtonDisable)
             {
                 int i = _indexContent - 1;
@@ -203,10 +255,17 @@
 
         /// <summary>
         /// Mirror of Left that raises the index and clamps it at Count-1. Example: with 3 entries
-        /// at index 2, the index becomes 3 and is clamped back to 2.
+        /// at index 2, the index becomes 3 and is clamped back to 2. With SkipButtonDisable on, it
+        /// goes to the closest usable entry after this one instead.
         /// </summary>
         public void Right()
         {
+            if (SkipButtonDisable)
+            {
+                StepOverDisabled(1);
+                return;
+            }
+
             if (AvoidMoveButtonDisable)
             {
                 int i = _indexContent + 1;
